A scheduled signal activity needs both a target signal and a delay, but it gives callers no proper way to find out whether either was chosen. An unset signal just reads back as null, and an unset delay reads back as a default quantity that never says nobody picked it. Callers should be able to ask the activity whether its signal and its delay have each been chosen, and to get the names of those still open, so that an incomplete activity can be caught before it is performed. Reading and assigning both parameters must keep working as today.

The activity has two parameters, Signal and Time, and both are read through TryGetValue. That call already returns a bool saying whether a value was found, but each getter uses it only to pick between the found value and a default, and then throws the answer away. The caller receives an IModuleReference or a Quantity and nothing else.

For Signal this is merely awkward. The comment in the getter admits that a null result is the only way the activity can report that no target was chosen. A caller who knows the convention can test for null. For Time it is worse, because the getter falls back to default(Quantity), and its comment warns that this is not zero by rule. A caller who reads that value has nothing in the class that says whether it is a chosen delay or the absence of one.

Take an activity on which only Signal has been assigned, to some module reference. Today Signal returns that reference and Time returns default(Quantity), with no hint that the second value is a fallback. With the new members, HasSignal is true, HasTime is false, and GetUnsetParameterNames returns a list holding the single entry "Time". The two getters still return exactly what they returned before.

Take next an activity on which nothing has been assigned. Today the caller sees null and default(Quantity). Afterwards both Has properties are false and the list holds "Signal" and then "Time". Once both are assigned real values, the list is empty. I return an empty list and not null in that case, so a caller can check Count or join the names into a message without a special case.

I considered making the getters themselves stricter, for example by throwing when a parameter is unset. That would turn a read that works today into a failure, and the present comments describe the fallback as intended behaviour. Making Time nullable would change the type of a public property and could break code that assigns it to a Quantity. Separate questions beside the existing properties cost nothing to anyone who does not ask them, so that is the route I take.

Null needs a deliberate decision. The Signal setter stores whatever it is given, so a caller can assign null. Whether TryGetValue then reports the key as found depends on the base class, which I would still have to check. I do not want the answer to hang on that, and a null signal is no target in any case, so HasSignal requires both a successful lookup and a non-null result. An activity with Signal set to null therefore lists "Signal" as open, which matches what the getter has always conveyed by returning null.

HasTime follows the same rule. The null test there goes through a cast to object, so that it is a plain reference check and does not depend on any comparison operators Quantity may define. If Quantity is a value type, the boxed value is never null and the lookup alone decides, which means a delay deliberately assigned as default(Quantity) counts as chosen. If it is a reference type, a null delay counts as open. Either outcome is the sensible one, and neither requires this class to know what a quantity contains.

I also do not judge whether a delay is reasonable. A zero or negative time may or may not be acceptable to whatever performs the activity, and that is a different question from whether anyone supplied a value. Mixing the two would make the new answers harder to trust, so the members speak only about presence, and their documentation comments say so in those terms.

The parameter keys deserve attention at the same time. "Signal" and "Time" are each spelled out in the getter, in the setter and in the definition lookup, and the comment on Time_Definition has to remind the reader that the key must match. The new members would add more copies of both strings, and a typo in one of them would make a chosen parameter look permanently open. I put each key in a private constant and use it in every one of those places. The string values remain the same, so whatever is stored under those keys is still found.

Some comments have to move with the code. The statement that the activity has no other way to report a missing target becomes false, so it now points to HasSignal. The Time getter's comment keeps its warning about default(Quantity) and points to HasTime. The reminder about matching keys turns into a statement that the constant is shared. A short remark on the class tells a newcomer that reading an unset parameter falls back to a default and where to ask instead.

Existing callers are not affected. The helper methods for this activity take both a signal and a time, and create the activity either through the generic CreateActivity or by the name "SetScheduledSignal". The attribute, the type name and the constructors keep their form, and the new public members are purely additional. The one thing worth confirming is that the base class does not already use one of the new names, which would probably show up as a hiding warning at build time.

Tests should pin down the four combinations of assigned and unassigned parameters, checking both Has properties and the exact contents and order of the list. One more case should assign a signal and then null, and expect "Signal" to be listed again. Another should assign Time twice and check that the last value is read back and that HasTime is true. Finally, the getters on an untouched activity should still give null and default(Quantity), so that nobody later turns the new questions into a change of the old reads.

@@ -1,4 +1,5 @@
 namespace Telbezo.Palplus.Integration.Driver.Activities {
+	using System.Collections.Generic; //IList
 	using Telbezo.Palplus.PalPlusApi; //ActivityData
 	using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities; //Activity
 	using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions; //DriverModelObjectAttribute
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Sets a signal after a delay time.
 	/// </summary>
+	/// <remarks>
+	/// Reading an unset parameter falls back to a default value. Use <see cref="HasSignal"/>,
+	/// <see cref="HasTime"/> or <see cref="GetUnsetParameterNames"/> to find out what was chosen.
+	/// </remarks>
 	[DriverModelObject(DriverModelObjectType.Activity, "SetScheduledSignal")]
 	public class SetScheduledSignal : Activity
 	{
@@ -40,6 +45,16 @@
 		public static string TypeName { get { return "SetScheduledSignal"; } }
 
 		/// <summary>
+		/// The key of the parameter 'Signal', shared by its value and its definition.
+		/// </summary>
+		private const string SignalParameterName = "Signal";
+
+		/// <summary>
+		/// The key of the parameter 'Time', shared by its value and its definition.
+		/// </summary>
+		private const string TimeParameterName = "Time";
+
+		/// <summary>
 		/// The metadata of this activity.
 		/// </summary>
 		private static DriverModelObjectAttribute Metadata { get { return (typeof(SetScheduledSignal).GetCustomAttributes(typeof(DriverModelObjectAttribute), false)[0] as DriverModelObjectAttribute); } }
@@ -57,13 +72,12 @@
 			get
 			{
 				IModuleReference result;
-				// An unset Signal reads back as null. This activity has no other way to report
-				// that no target was chosen.
-				return TryGetValue<IModuleReference>("Signal", out result) ? result : default(IModuleReference);
+				// An unset Signal reads back as null. HasSignal reports whether a target was chosen.
+				return TryGetValue<IModuleReference>(SignalParameterName, out result) ? result : default(IModuleReference);
 			}
 			set
 			{
-				this["Signal"] = value;
+				this[SignalParameterName] = value;
 			}
 		}
 
@@ -72,7 +86,19 @@
 		/// </summary>
 		public IParameterDefinition Signal_Definition
 		{
-			get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Signal"); }
+			get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(SignalParameterName); }
+		}
+
+		/// <summary>
+		/// Gets whether a signal to set was chosen. A null signal counts as not chosen.
+		/// </summary>
+		public bool HasSignal
+		{
+			get
+			{
+				IModuleReference result;
+				return TryGetValue<IModuleReference>(SignalParameterName, out result) && result != null;
+			}
 		}
 
 		/// <summary>
@@ -87,14 +113,14 @@
 			{
 				Quantity result;
 				// Time is the delay before the signal is set. An unset Time returns
-				// default(Quantity), not zero by rule.
-				return TryGetValue<Quantity>("Time", out result) ? result : default(Quantity);
+				// default(Quantity), not zero by rule. HasTime reports whether a delay was chosen.
+				return TryGetValue<Quantity>(TimeParameterName, out result) ? result : default(Quantity);
 			}
 			set
 			{
 				// Storing under "Time" overwrites any earlier value. Only the last assignment is
 				// kept.
-				this["Time"] = value;
+				this[TimeParameterName] = value;
 			}
 		}
 
@@ -103,9 +129,35 @@
 		/// </summary>
 		public IParameterDefinition Time_Definition
 		{
-			// The key "Time" must match the property key for the definition to describe this
-			// value.
-			get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Time"); }
+			// The key is shared with the property, so the definition always describes this value.
+			get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(TimeParameterName); }
+		}
+
+		/// <summary>
+		/// Gets whether a delay time was chosen. Says nothing about whether the delay is sensible.
+		/// </summary>
+		public bool HasTime
+		{
+			get
+			{
+				Quantity result;
+				// The cast makes this a plain null check, whatever operators Quantity defines.
+				return TryGetValue<Quantity>(TimeParameterName, out result) && (object)result != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the names of the parameters that were not chosen yet, 'Signal' before 'Time'.
+		/// </summary>
+		/// <returns>The names of the open parameters; empty if both were chosen</returns>
+		public IList<string> GetUnsetParameterNames()
+		{
+			List<string> names = new List<string>();
+			if (!HasSignal)
+				names.Add(SignalParameterName);
+			if (!HasTime)
+				names.Add(TimeParameterName);
+			return names;
 		}
 		#endregion
 	}
